The special pack countdown on the start screen only moves when something outside the controller pushes a new remaining time. Between pushes the label sits still. When the offer runs out, the pack keeps showing. A zero or negative time produces odd text such as 00:00:-05.

The start screen should run the countdown itself from the last remaining time it was given, so the label ticks down every second. When the time reaches zero, the label should read 00:00:00 and the special pack should hide until a fresh remaining time arrives. The existing day and hh:mm:ss formats stay as they are.

Today SetSpecialPackRemaningTime is a pure formatter. It takes a TimeSpan and writes one string into _specialPackTimeLabel. Two or more days becomes "N days", exactly one day becomes "1 day", and anything under a day becomes hh:mm:ss from Hours, Minutes and Seconds. The method keeps no state. Whatever the label says stays there until the next call. The controller has no idea of a deadline, only of the last span someone handed it.

The runner controller drives it by calling ShowSpecialPack(displaySpecial) and SetSpecialPackRemaningTime(span). How often it calls the latter probably depends on its own timing, and the start screen cannot rely on that. If the calls are sparse, a visible countdown that does not count down looks broken. Nothing in this class ever decides the offer is over. ShowSpecialPack just does SetActive(visible), so an expired pack stays on screen until the caller thinks to hide it.

The formatting also has a hole for non-positive spans. For a span of minus 5.3 seconds, Days, Hours and Minutes are all zero, so the third branch runs. Seconds is -5, and "{0:00}" of -5 is "-05", so the label reads 00:00:-05. A span of exactly zero reads 00:00:00 but the pack stays visible.

My plan is to let the controller own the countdown. When SetSpecialPackRemaningTime receives a span, it turns that into an absolute deadline, System.DateTime.UtcNow plus the span, and marks that a deadline exists. Update then computes remaining = deadline − UtcNow every frame. It rewrites the label only when the whole number of seconds left changes. Once remaining is zero or less, it hides _specialPackGroup. A later call simply replaces the deadline, so a caller that keeps pushing spans every tick still gets the label it gets today, now with smooth ticking in between.

I considered counting with Time.deltaTime or Time.realtimeSinceStartup instead of wall-clock UtcNow. deltaTime follows timeScale and would freeze if the game is paused on the start screen. The caller most likely computes its span from a real deadline, so measuring against the system clock keeps the two in agreement. UtcNow is standard library, and the file already spells System.TimeSpan out in full, so no import is needed.

The three-branch formatting moves into a private static helper, FormatRemainingTime, that returns the string instead of assigning it. Both SetSpecialPackRemaningTime and the per-frame countdown use it, so the days and hh:mm:ss wording cannot drift apart. Its comment carries the existing description of the formats unchanged.

Non-positive spans are clamped to TimeSpan.Zero before formatting, both in SetSpecialPackRemaningTime and in the countdown. That means 00:00:00 instead of negative fields. In SetSpecialPackRemaningTime a span with Ticks <= 0 also hides the group immediately, which is the behaviour change the task asks for. The deadline is still recorded in that case, so Update keeps the pack hidden.

How expiry interacts with ShowSpecialPack needs care. I first thought of making ShowSpecialPack refuse to show an expired pack. But the order in which the caller invokes ShowSpecialPack and SetSpecialPackRemaningTime within a frame is unknown to me. If ShowSpecialPack(true) runs before a fresh positive SetSpecialPackRemaningTime, a refusal based on the old deadline would leave a valid new offer hidden, and nothing would re-show it. So ShowSpecialPack stays a plain SetActive. UpdateSpecialPackCountdown instead checks each frame whether the deadline has passed and the group is active, and hides it if so. Whatever order the calls come in during a frame, the state at Update time decides. A new positive deadline set in the same frame keeps the pack up. An old expired one hides it on the next frame. I note this in a comment on ShowSpecialPack so nobody later assumes that showing always sticks.

Three new fields hold the state: _specialPackHasDeadline, _specialPackEndTime and _specialPackShownSeconds. The last one starts at -1 and records the whole-second value last written to the label. Init already hides the special pack group, so it also clears the deadline flag and resets the shown seconds. Before any remaining time has been given, Update does nothing for the special pack, which matches today.

The label change cadence follows truncation, the same rule TimeSpan.Seconds already applies. With a span of 5.7 seconds, the label reads 00:00:05 today, and with the change it reads the same on the call. About 0.7 seconds later remaining drops below 5, the truncated value becomes 4, and the label turns to 00:00:04. It keeps going down to 00:00:00, at which point the group hides. For a span of two days and three hours, the label reads "2 days" on the call as before. Today it stays "2 days" forever without further calls. With the change it turns to "1 day" about three hours later, then to hh:mm:ss, starting at 23:59:59, a day after that. In the day ranges the label is rewritten once per second with the same text, which is harmless.

Writing the label only when the second count changes also keeps Update cheap. It does one DateTime subtraction and one comparison per frame, and the string is formatted at most once per second. The activeSelf check before SetActive(false) avoids calling SetActive every frame after expiry. The existing daily event logic in Update stays where it is. The countdown call goes at the top of Update, and the daily event block after it is untouched.

A few edge cases are worth stating. Update does not run while the start screen object is inactive. When it becomes active again, the first Update recomputes from the deadline, because the deadline is absolute rather than accumulated per frame, so no time is lost. A huge span close to TimeSpan.MaxValue would overflow DateTime arithmetic, but the caller probably passes offer durations measured in days, so I do not guard for that. A span of exactly zero now hides the pack. Any caller that relied on ShowSpecialPack(true) with a zero span showing "00:00:00" will see the pack disappear instead, which is the intended outcome.

The file header mentions the special pack timer and says Update re-checks the daily event button every frame. I extend the header to say the timer counts down on its own and hides the pack at zero. The daily event comment in Update stays accurate as written, since it sits in front of the daily event block.

Tests should pin several things. After SetSpecialPackRemaningTime with 5.5 seconds, the label reads 00:00:05, and roughly a second later it reads 00:00:04. Minus 5 seconds gives 00:00:00 with the group inactive rather than 00:00:-05. After a deadline passes, ShowSpecialPack(true) is undone on the next frame. A new positive span set in the same frame as ShowSpecialPack(true) keeps the pack visible. The "3 days" and "1 day" texts stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the start screen: the high score, login and profile widgets, the special pack timer, and
  * the pets, missions and daily event buttons. Init installs the callback that puts the login prize
  * value into the localized prize label. Update re-checks the daily event button every frame
- * against DailyEventsManager.
+ * against DailyEventsManager. The special pack timer counts down on its own from the last
+ * remaining time it was given, and hides the special pack once that time reaches zero.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     private UIImageButton _missionsButton;
 
     private string _loginPrizeValue;
+
+    // Deadline of the special pack offer, set by SetSpecialPackRemaningTime. Until a remaining
+    // time has been given there is nothing to count down.
+    private bool _specialPackHasDeadline;
+    private System.DateTime _specialPackEndTime;
+    private long _specialPackShownSeconds = -1;
 
 	void Start()
 	{
@@ -60,36 +67,84 @@
         _loginPrize.LocalizeEvent = OnLocalizePrizeLabel;
         _loginPrizeValue = loginPrizeValue.ToString();
         _specialPackGroup.SetActive(false);
+        _specialPackHasDeadline = false;
+        _specialPackShownSeconds = -1;
     }
 
     public void ShowSpecialPack(bool visible)
     {
+        // Once a given deadline has passed, Update hides the group again on the next frame until
+        // a new remaining time arrives.
         _specialPackGroup.SetActive(visible);
     }
 
     public void SetSpecialPackRemaningTime(System.TimeSpan timeSpan)
     { 
+        // From here on the controller counts down by itself, so the label keeps moving between
+        // calls; a later call moves the deadline. A time of zero or less hides the pack at once.
+        _specialPackHasDeadline = true;
+        _specialPackEndTime = System.DateTime.UtcNow + timeSpan;
+
+        if (timeSpan.Ticks <= 0)
+        {
+            timeSpan = System.TimeSpan.Zero;
+            _specialPackGroup.SetActive(false);
+        }
+
+        _specialPackShownSeconds = (long)timeSpan.TotalSeconds;
+        _specialPackTimeLabel.text = FormatRemainingTime(timeSpan);
+    }
+
+    private void UpdateSpecialPackCountdown()
+    {
+        if (!_specialPackHasDeadline)
+        {
+            return;
+        }
+
+        System.TimeSpan remaining = _specialPackEndTime - System.DateTime.UtcNow;
+        if (remaining.Ticks <= 0)
+        {
+            // Past the deadline the pack stays hidden, even if it is shown again, until a new
+            // remaining time arrives.
+            remaining = System.TimeSpan.Zero;
+            if (_specialPackGroup.activeSelf)
+            {
+                _specialPackGroup.SetActive(false);
+            }
+        }
+
+        // The label only changes when the whole number of seconds left changes.
+        long seconds = (long)remaining.TotalSeconds;
+        if (seconds != _specialPackShownSeconds)
+        {
+            _specialPackShownSeconds = seconds;
+            _specialPackTimeLabel.text = FormatRemainingTime(remaining);
+        }
+    }
+
+    private static string FormatRemainingTime(System.TimeSpan timeSpan)
+    {
         // Two or more days show as, for example, "3 days", exactly one day shows "1 day", and
         // under a day shows hh:mm:ss, for example 05:03:09.
         if (timeSpan.Days > 1)
         {
-            _specialPackTimeLabel.text = timeSpan.Days + " days";
-        }
-        else if (timeSpan.Days > 0)
-        {
-            _specialPackTimeLabel.text = timeSpan.Days + " day";
-        }
-        else
-        {
-            _specialPackTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
-                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        }
+            return timeSpan.Days + " days";
+        }
+        if (timeSpan.Days > 0)
+        {
+            return timeSpan.Days + " day";
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     private static readonly string PrizeGivenLoginSaveKey = "PrizeGivenLoginSaveKey";
 
 	void Update()
 	{
+        UpdateSpecialPackCountdown();
+
         // The button shows while an event exists with time left, except for a CollectWord event
         // whose letters prize was already given.
         bool visibleDaily = Singleton<DailyEventsManager>.Instance.CurrentEvent != null
